When a process-control LP line is exported, only one action is written, chosen by priority. If the line also holds values for another action, or only part of a wait-until time, those values vanish silently. A line with an hour but no second even goes out as a plain end.

Code that runs the export should be able to find out, per line, which control parameters hold a value that did not make it into the exported action, so that the user can be warned before relying on the file. The exported XML and the choice of action must stay exactly as they are.

Create reads the control parameters of one line and settles on exactly one action. WaitForSeconds wins if it is set, then GotoStepIndex, then the four wait-until columns together, and anything else becomes End. The comment above the chain is open about the consequence: a row with WaitForSeconds exports as WaitFor even when other columns also hold values. What it does not offer is any way to learn that this has happened.

There are two distinct ways to lose data here. The first is priority: a row with both WaitForSeconds and GotoStepIndex exports the wait and drops the jump. The second is incompleteness: the wait-until branch demands that WaitUntilDayNight, WaitUntilHour, WaitUntilMinute and WaitUntilSecond are all non-null, so a row with three of the four falls through to End. The second is the nastier one, because a line that somebody meant as a pause turns into the end of the process.

Take a row with WaitForSeconds 30 and GotoStepIndex 4. Today Create calls XLPLPLineProcessControlWaitFor.Create(30) and returns; the 4 is never even read, and the returned object carries no trace of it. With the change the action is still built from 30, and IgnoredParams on the returned object holds the single entry GotoStepIndex.

Take a second row with WaitUntilHour 7, WaitUntilMinute 15, WaitUntilDayNight false, and WaitUntilSecond null, with the other two columns null as well. Today it becomes an XLPLPLineProcessControlEnd, indistinguishable from a row that holds nothing at all. It still becomes End afterwards, but IgnoredParams lists WaitUntilHour, WaitUntilMinute and WaitUntilDayNight, whereas an empty row gives an empty list.

I do not want to alter the choice itself. Filling in a missing second with zero, or preferring a jump over a wait, would change what existing rows export to, and the import side reads those attributes back by name. Throwing on an ambiguous row is no better: a leftover value in an unused column may be perfectly harmless, and an export that works today would stop working. Reporting leaves the judgement to whoever runs the export.

I also considered writing the leftovers into the XML as a comment or an extra attribute. That would touch a file format that saved exports depend on, and I would have to check how the import walks the child nodes before daring to do it. A property on the exported line object costs nothing to those who ignore it and keeps the file as it is.

To know what is left over I need two sets: the parameters that hold a value, and the ones the chosen action takes up. The first is gathered at the top of Create with the same null checks that the chain uses. I write these out one after another in place. The row is held in a var there, and a helper would need the row type spelled out for no real gain, since Create is the only place that needs the set.

The second set belongs with the action classes. All of them except End already declare which attributes they write, so it is natural for each to state in ExportedParams which columns it takes up: one for WaitFor, one for GotoStep, four for WaitUntil, none for End. The alternative is to work out the leftovers separately in each branch of Create, but then every branch has to know about the columns of all the others, and a fifth action would mean revisiting all of them.

ExportedParams is static on the classes, not a member of IXLPLPLineProcessControlAction. The list does not depend on an instance, and widening the interface would force a change on anything else that implements it. Each branch in Create picks the list next to the action it creates, so the two sit side by side and are easy to keep in step. Because exportedParams is declared without a value, the compiler refuses a future branch that forgets to set it.

For the result I use an enum, EParam, whose members carry the column names, not strings. A caller can then compare against a member, for instance to treat a stray wait-until value more seriously than a stray step index, and can still print the name if that is all it needs. I report names and not values, since the caller has the line and can look the values up. The order is fixed by the order of the null checks, which matches the enum, and Except keeps the order of its first sequence, so a message built from the list is stable.

Some combinations cannot occur, which is worth knowing when reading the list. In the wait-until branch the two other columns are already known to be null and all four of its own are taken up, so the list is always empty there. In the End branch it can hold only wait-until parameters, and at most three of them, because four would have selected the other branch. A non-empty list together with End therefore always means an incomplete time. In the WaitFor and GotoStep branches a partial wait-until time is listed column by column just like a complete one.

A zero counts as a value. WaitForSeconds 0 selects WaitFor today because the test is for null and not for a positive number, and the gathering follows the same rule, so GotoStepIndex 0 next to a wait is reported. Likewise WaitUntilDayNight false is a set value. If the database fills that column with false by default, rows without any time would be listed with it; the null check in the chain suggests the column is nullable, but the default still has to be checked before a warning is shown to users.

Existing callers are unaffected. Create keeps its signature, and the LP export, which assigns its result to xlpLPLineDetails, compiles and gets the same object with the same action. To show a warning it would have to look at IgnoredParams before or while storing the object, which is a separate step. The property has a private setter and starts out as an empty list, so a reader never has to deal with null. The file header and the comment on the order also have to mention the list, as they are where a reader learns that values can be passed over.

A test should pin down the two rows above, plus a row with all six columns set, which should export as WaitFor and list the other five in enum order. A complete wait-until time and a wholly empty row should both give an empty list. For each of these it is also worth asserting that the chosen action is the one picked today, since the main promise is that reporting does not influence the export.

@@ -2,10 +2,14 @@
  * Exports a process-control LP line as a LineControl element holding exactly one action child.
  * Create inspects the line's control parameters and picks the action by priority: a wait duration
  * first, then a goto step, then a wait-until time, with End when none of these apply. Each action
- * class builds its own element and attributes.
+ * class builds its own element and attributes, and names the parameters it exports. A parameter
+ * that holds a value but does not belong to the chosen action is left out of the XML and is
+ * listed in IgnoredParams instead.
  */
 using static eXPorter2DataSets.ds1;
 using eXPorter2DataSets.ds1TableAdapters;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace eXPorter2Logic.exportImport
@@ -18,6 +22,27 @@
         /// </summary>
         IXLPLPLineProcessControlAction xlpLPLineProcessControlAction;
 
+        /// <summary>
+        /// The control parameters of a line, named after their columns and listed in the order in
+        /// which IgnoredParams reports them.
+        /// </summary>
+        public enum EParam
+        {
+            WaitForSeconds,
+            GotoStepIndex,
+            WaitUntilHour,
+            WaitUntilMinute,
+            WaitUntilSecond,
+            WaitUntilDayNight
+        }
+
+        /// <summary>
+        /// Parameters that hold a value but are not part of the exported action, either because an
+        /// action of higher priority was picked or because the wait-until time is incomplete.
+        /// Empty when the action carries everything the line holds.
+        /// </summary>
+        public IReadOnlyList<EParam> IgnoredParams { get; private set; } = new List<EParam>();
+
         private XLPLPLineProcessControl()
         {
         }
@@ -28,24 +53,60 @@
 
             XLPLPLineProcessControl xlpLPLineProcessControl = new XLPLPLineProcessControl();
 
+            // Collect every parameter that holds a value, so that those the chosen action leaves
+            // out can be reported. The order is that of EParam.
+            var setParams = new List<EParam>();
+            if (!dt.IsWaitForSecondsNull())
+            {
+                setParams.Add(EParam.WaitForSeconds);
+            }
+            if (!dt.IsGotoStepIndexNull())
+            {
+                setParams.Add(EParam.GotoStepIndex);
+            }
+            if (!dt.IsWaitUntilHourNull())
+            {
+                setParams.Add(EParam.WaitUntilHour);
+            }
+            if (!dt.IsWaitUntilMinuteNull())
+            {
+                setParams.Add(EParam.WaitUntilMinute);
+            }
+            if (!dt.IsWaitUntilSecondNull())
+            {
+                setParams.Add(EParam.WaitUntilSecond);
+            }
+            if (!dt.IsWaitUntilDayNightNull())
+            {
+                setParams.Add(EParam.WaitUntilDayNight);
+            }
+
+            EParam[] exportedParams;
+
             // Order matters: if WaitForSeconds is set, the row exports as WaitFor even when other
-            // columns also hold values.
+            // columns also hold values. Those columns then end up in IgnoredParams.
             if (!dt.IsWaitForSecondsNull())
             {// WAIT FOR
                 xlpLPLineProcessControl.xlpLPLineProcessControlAction = XLPLPLineProcessControlWaitFor.Create(dt.WaitForSeconds);
+                exportedParams = XLPLPLineProcessControlWaitFor.ExportedParams;
             }
             else if (!dt.IsGotoStepIndexNull())
             {// GOTO STEP
                 xlpLPLineProcessControl.xlpLPLineProcessControlAction = XLPLPLineProcessControlGotoStep.Create(dt.GotoStepIndex);
+                exportedParams = XLPLPLineProcessControlGotoStep.ExportedParams;
             }
             else if (!dt.IsWaitUntilDayNightNull() && !dt.IsWaitUntilHourNull() && !dt.IsWaitUntilMinuteNull() && !dt.IsWaitUntilSecondNull())
             {// WAIT UNTIL
                 xlpLPLineProcessControl.xlpLPLineProcessControlAction = XLPLPLineProcessControlWaitUntil.Create(dt.WaitUntilHour, dt.WaitUntilMinute, dt.WaitUntilSecond, dt.WaitUntilDayNight);
+                exportedParams = XLPLPLineProcessControlWaitUntil.ExportedParams;
             }
             else
             {// END
                 xlpLPLineProcessControl.xlpLPLineProcessControlAction = new XLPLPLineProcessControlEnd();
-            }
+                exportedParams = XLPLPLineProcessControlEnd.ExportedParams;
+            }
+
+            xlpLPLineProcessControl.IgnoredParams = setParams.Except(exportedParams).ToList();
             
             return xlpLPLineProcessControl;
         }
@@ -70,6 +131,11 @@
             Seconds
         }
 
+        /// <summary>
+        /// The line parameters that this action carries into the XML.
+        /// </summary>
+        public static readonly XLPLPLineProcessControl.EParam[] ExportedParams = { XLPLPLineProcessControl.EParam.WaitForSeconds };
+
         private XLPLPLineProcessControlWaitFor()
         {
         }
@@ -97,6 +163,11 @@
         {
             StepIndex
         }
+
+        /// <summary>
+        /// The line parameters that this action carries into the XML.
+        /// </summary>
+        public static readonly XLPLPLineProcessControl.EParam[] ExportedParams = { XLPLPLineProcessControl.EParam.GotoStepIndex };
 
         private XLPLPLineProcessControlGotoStep()
         {
@@ -125,6 +196,16 @@
             Second,
             DayNight
         }
+
+        /// <summary>
+        /// The line parameters that this action carries into the XML. All four must hold a value
+        /// for the action to be picked.
+        /// </summary>
+        public static readonly XLPLPLineProcessControl.EParam[] ExportedParams = {
+            XLPLPLineProcessControl.EParam.WaitUntilHour,
+            XLPLPLineProcessControl.EParam.WaitUntilMinute,
+            XLPLPLineProcessControl.EParam.WaitUntilSecond,
+            XLPLPLineProcessControl.EParam.WaitUntilDayNight };
 
         private XLPLPLineProcessControlWaitUntil()
         {
@@ -154,6 +235,12 @@
     /// </summary>
     internal class XLPLPLineProcessControlEnd : IXLPLPLineProcessControlAction
     {
+        /// <summary>
+        /// Always empty: any value the line still holds, such as part of a wait-until time, is
+        /// not exported.
+        /// </summary>
+        public static readonly XLPLPLineProcessControl.EParam[] ExportedParams = { };
+
         public XLPLPLineProcessControlEnd()
         {
         }
